When an invoice filter check in the document list test fails, the output does not say which filter was in play, and the positive checks accept any single row. A failure should name the filter and show expected and listed documents, so that a broken filter can be diagnosed from the test output.

The five invoice checks cover search by customer name, search by document number, search by an unknown name, and the two status filters. The positive ones use Assert.Single and throw its result away, so they pin down only that one row came back, not which one. When one fails, the assertion talks about a collection's size or contents and has no notion of the filter behind it. I then have to go from the stack trace to the line, and the lines look much alike. The Assert.Empty checks have the same gap: they can complain about an unexpected row but not say which search or status let it through.

I compare ids instead, through one small generic helper that takes a short description of the filter, the expected ids and the listed ids. A plain Assert.Equal on the ids would close the identity gap, but its message would still leave the filter out, which is the part I want to read first. Assert.True with a composed message gives both. The helper is generic over the id type because it needs nothing from an id beyond equality and printing, and the type follows from the arguments, also where the expected list is empty.

Take the search by document number. If it wrongly returned one row for another document, say id 1 where the invoice has id 2, Assert.Single passes today. With the comparison it fails and reads "Filter by document number: expected [2], got [1]". If the Paid filter let that invoice through, Assert.Empty already fails, but now the text is "Filter by status Paid: expected [], got [2]", which points straight at the status condition.

No check gets weaker: a sequence equal to one expected id is still exactly one row, and a sequence equal to an empty one is still empty. The arguments passed to ListAsync stay as they are, so the same filters are exercised. The helper enumerates both sequences more than once, since the message is built even when the check passes. That is harmless here, because the listing is awaited before Select runs over it, so it is most likely an in-memory list and no query is repeated.

@@ -23,13 +23,18 @@
 
         // Search matches the customer name regardless of case, and also the document number; a
         // name not in the books finds nothing.
-        Assert.Single(await books.Documents.ListAsync([DocumentType.Invoice], "berg"));
-        Assert.Single(await books.Documents.ListAsync([DocumentType.Invoice], invoice.Number));
-        Assert.Empty(await books.Documents.ListAsync([DocumentType.Invoice], "Müller"));
+        AssertListed("customer name", [invoice.Id],
+            (await books.Documents.ListAsync([DocumentType.Invoice], "berg")).Select(i => i.Id));
+        AssertListed("document number", [invoice.Id],
+            (await books.Documents.ListAsync([DocumentType.Invoice], invoice.Number)).Select(i => i.Id));
+        AssertListed("unknown name", [],
+            (await books.Documents.ListAsync([DocumentType.Invoice], "Müller")).Select(i => i.Id));
         // The status filter keeps the finalised invoice and drops it for Paid, as nothing was
         // paid.
-        Assert.Single(await books.Documents.ListAsync([DocumentType.Invoice], null, DocumentStatus.Finalized));
-        Assert.Empty(await books.Documents.ListAsync([DocumentType.Invoice], null, DocumentStatus.Paid));
+        AssertListed("status Finalized", [invoice.Id],
+            (await books.Documents.ListAsync([DocumentType.Invoice], null, DocumentStatus.Finalized)).Select(i => i.Id));
+        AssertListed("status Paid", [],
+            (await books.Documents.ListAsync([DocumentType.Invoice], null, DocumentStatus.Paid)).Select(i => i.Id));
     }
 
     [Fact]
@@ -54,4 +59,9 @@
         await books.Documents.DeriveAsync(offer.Id, DocumentType.OrderConfirmation);
         Assert.Empty(await books.Documents.ListOfferFollowUpsAsync(0));
     }
+
+    // Compares the listed ids with the expected ones; a failure names the filter and shows both.
+    private static void AssertListed<T>(string filter, IEnumerable<T> expected, IEnumerable<T> actual) =>
+        Assert.True(expected.SequenceEqual(actual),
+            $"Filter by {filter}: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]");
 }
